When an account save, update or delete goes wrong on the bank accounts form, nothing lasting is left behind. A failed insert or update passes without a word, a failed delete shows only a short message that is gone once closed, and a failed list load says nothing about its cause.

We want the form's account operations and list loads to leave a diagnostic record that says which bank and account were involved, whether it worked, and the full error if there was one. Support can then work out what happened. What users see must stay the same, and the typed account details must stay out of the record.

The save handler is the weakest spot. It assigns whatever HesapEkle returns to _hesapID, or calls HesapGuncelle and ignores any outcome, and then goes straight to VeriGetir. If the insert returns 0, the form quietly keeps treating the record as new, and the user just sees a list without the account. The delete handler is better, because it tests the result and appends MyConnect.Instance.exp?.Message to a message box, but that is only the message text, with no stack trace, and it vanishes with the box.

The data layer evidently leaves its last exception in MyConnect.Instance.exp, since the delete path already reads it there. That makes it the natural source. What I can't assume is that every call resets it: an error from an hour ago may still be sitting there when a later save succeeds. Logging exp whenever it is non-null would blame healthy operations for old failures. So I take the reference before the call and compare it afterwards, and only a different, non-null object counts as a new error. That holds whether or not the data layer clears the property between calls.

I put this in one private helper, IzYaz, which writes through System.Diagnostics.Trace. Trace needs no new dependency, and where the lines end up is a matter of configuring a listener. It does depend on the TRACE symbol being defined for the release build, which is the usual project default but still has to be checked. A log file opened by the form itself would bring paths, locking and cleanup that don't belong here. Showing extra message boxes for failed saves is tempting, but that changes what the user sees, which is a separate decision.

Each line carries the operation, _bankaID and _hesapID. I leave out the code, description and IBAN on purpose: the ids are enough to find the record, and bank details have no place in a trace. Success goes out as information. A failed result or a new exception goes out as an error, with the exception's full ToString text, or YOK when the call failed without leaving one.

Take bank 7 and a new account where HesapEkle returns 0 and leaves a fresh exception. Today _hesapID stays 0, the list reloads and the cause is lost. Afterwards the same happens on screen, but an error line reads "frmHesapYonetimi EKLE: BankaID=7, HesapID=0, HATA=" followed by the exception. If account 12 of that bank is updated cleanly while an old exception is still stored, the line is informational, "frmHesapYonetimi GÜNCELLE: BankaID=7, HesapID=12", because the reference hasn't changed.

The update passes true as its result, since this form has never used a return value from HesapGuncelle and I don't want to guess at one; a new exception still turns the line into an error. The duplicate-code refusal is handled the same way. A code in use is a normal answer, but if the check itself fails it may probably also come back false, and then the user is told something misleading. The trace will show the difference. One reference taken before the check covers both check and write, so an error left by a check that passes appears on the EKLE line.

Placement matters in two spots. In the delete handler the line has to be written before Yeni, which is expected to reset the id, and before the message box, which blocks until it is answered. In VeriGetir it has to come before gridView1.Columns[0] is touched, because with no data source that access probably throws and would hide the real cause. If a data call throws instead of storing its error, the exception travels on as it does now and no line is written for it.

A test should attach a TraceListener and pin down three things: a failed delete yields one error line with the deleted account's id rather than 0, a stale exception doesn't turn a successful save into an error, and the IBAN never appears. Callers that open the form as a picker and read HesapID, HesapDv and HesapAciklamasi are unaffected, as none of those properties is touched.

@@ -9,6 +9,7 @@
 using DRATERA.Language;
 using MyLibrary;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DRATERA.Finans.Tanimlar.BankaTanimi.HesapTanimi
@@ -51,9 +52,30 @@
             VeriGetir();
         }
 
+        /// <summary>
+        /// Writes one trace line for a database operation on the account in _hesapID. Only ids are
+        /// written; the code, description and IBAN stay out of the trace.
+        /// </summary>
+        /// <param name="oncekiHata">MyConnect.Instance.exp as it was before the operation.</param>
+        private void IzYaz(string islem, bool basarili, object oncekiHata)
+        {
+            object hata = MyConnect.Instance.exp;
+            // exp may still hold the error of an earlier call, so only a different object counts
+            // as an error of this operation.
+            bool yeniHata = hata != null && !ReferenceEquals(hata, oncekiHata);
+            string satir = "frmHesapYonetimi " + islem + ": BankaID=" + _bankaID + ", HesapID=" + _hesapID;
+            if (basarili && !yeniHata)
+                Trace.TraceInformation(satir);
+            else
+                Trace.TraceError(satir + ", HATA=" + (yeniHata ? hata.ToString() : "YOK"));
+        }
+
         private void VeriGetir()
         {
+            object oncekiHata = MyConnect.Instance.exp;
             gridControl1.DataSource = clsHesapTanimi.Instance.HesapListesi(_bankaID);
+            // Traced before the columns are used, which may fail when no list came back.
+            IzYaz("LİSTE", gridControl1.DataSource != null, oncekiHata);
             // Column 0 holds the id read on double-click, so it is hidden, not removed.
             gridView1.Columns[0].Visible = false;
             gridView1.BestFitColumns();
@@ -110,19 +132,28 @@
                 return;
             }
             clsHesap hesap = new clsHesap { ID = _hesapID, BankaID = _bankaID, Kodu = txtKodu.Text, Aciklamasi = txtAciklama.Text, OzelKod = txtOzelKod.Text, iBan = txtIban.Text, Aktif = chkAktif.Checked, HesapID = cmbHesapTuru.SelectedValue._ToIntegerR(), DovizID = cmbDoviz.SelectedValue._ToIntegerR() };
+            object oncekiHata = MyConnect.Instance.exp;
             if (_hesapID == 0)
             {
                 // The duplicate-code check runs only when adding; an update sends the code
                 // unchecked.
                 if (!clsHesapTanimi.Instance.HesapKontrol(_bankaID, txtKodu.Text))
                 {
+                    // A code already in use is an ordinary answer; the trace line becomes an error
+                    // only if the check itself left one.
+                    IzYaz("KOD REDDEDİLDİ", true, oncekiHata);
                     MessageBox.Show("BU HESAP KODU BU BANKADA KULLANILMAKTADIR.", clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
                 _hesapID = clsHesapTanimi.Instance.HesapEkle(hesap);
+                IzYaz("EKLE", _hesapID > 0, oncekiHata);
             }
             else
+            {
                 clsHesapTanimi.Instance.HesapGuncelle(hesap);
+                // No result is read from the update, so only a new error marks it as failed.
+                IzYaz("GÜNCELLE", true, oncekiHata);
+            }
             VeriGetir();
         }
 
@@ -131,9 +162,13 @@
             // Nothing happens while no record is loaded (_hesapID 0) or when the user answers No.
             if (_hesapID > 0 && MessageBox.Show("SEÇİLEN HESAP SİLİNECEKTİR.\nONAYLIYOR MUSUNUZ?", clsLang.Instance.dilGetir(3005), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                object oncekiHata = MyConnect.Instance.exp;
+                bool silindi = clsHesapTanimi.Instance.HesapSil(_hesapID);
+                // Traced before the message box waits for the user and Yeni resets _hesapID.
+                IzYaz("SİL", silindi, oncekiHata);
                 // On failure the error left in MyConnect.Instance.exp is appended if present;
                 // either way the fields are cleared and the list reloaded.
-                if (!clsHesapTanimi.Instance.HesapSil(_hesapID))
+                if (!silindi)
                     MessageBox.Show("HESAP SİLİNEMEDİ. " + MyConnect.Instance.exp?.Message, clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 Yeni();
                 VeriGetir();
